On a page with no next or previous document, a link placeholder that stands outside an anchor either makes link stripping throw or wipes out neighbouring, unrelated links. Only the placeholder itself should disappear there, so such templates still render; links that really enclose it should keep being removed whole.

RemoveLink takes for granted that the match sits inside an anchor. It looks backwards for `<A`, forwards for `</A`, and cuts between them without checking any result. Templates are run through ReplaceLink for `{%URL.NEXT%}` and `{%URL.PREVIOUS%}`, and the target is probably null on the last or first page of a folder, so a template that prints a placeholder as plain text or in some other tag reaches this code in normal use.

For `Next: {%URL.NEXT%}` there is no `</A` after the match, so `closeStart` is -1 and the following `IndexOf` throws an ArgumentOutOfRangeException. For `<a href="a.htm">A</a> {%URL.NEXT%} <a href="b.htm">B</a>` nothing throws, but the cut starts at the first anchor and runs into the closing tag of the second, so both good links vanish. A third case is a closing tag that is cut short: `linkEnd` is -1, `Substring(0)` appends the whole message again, the placeholder survives, and the loop in ReplaceLink never finishes.

I want RemoveLink to decide whether an anchor really encloses the match: there is an `<A` before it, no `</A` between that and the match, and a complete closing tag after it. If not, it returns the message unchanged, and ReplaceLink drops just the placeholder text. A real cut always removes at least the `<A`, so an unchanged result is an unambiguous signal, and RemoveLink keeps its signature. Merely returning early would not do, because the loop would find the same placeholder forever. Skipping past it would leave raw placeholder text on the page.

With this, the first example gives `Next: ` and the second keeps both links with only the placeholder gone. An ordinary `<a href="{%URL.NEXT%}">Next</a>` is still removed as a whole. An empty StrLink would now loop instead of throwing, but the callers I know of pass fixed placeholders. The tag match stays a plain prefix search, so `<abbr` still counts as `<A`; I leave that alone. Tests should pin both examples, the truncated closing tag, and a message mixing an enclosed and a bare placeholder.

@@ -343,7 +343,18 @@
             // "</A".
             int linkStart = text.LastIndexOf("<A", IntFoundAt);
             int closeStart = text.IndexOf("</A", IntFoundAt);
+            // No anchor encloses the match when no "<A" precedes it, when that anchor is closed
+            // again before the match, or when no complete closing tag follows. The message is
+            // then returned unchanged.
+            if (linkStart < 0 || closeStart < 0 || text.LastIndexOf("</A", IntFoundAt) > linkStart)
+            {
+                return StrMessage;
+            }
             int linkEnd = text.IndexOf(string.Intern(StringDecoder.Decrypt("", 699288594)), closeStart);
+            if (linkEnd < 0)
+            {
+                return StrMessage;
+            }
             return StrMessage.Substring(0, linkStart) + StrMessage.Substring(linkEnd + 1);
         }
 
@@ -361,7 +372,13 @@
             // after every cut, until no occurrence is left.
             while (foundAt >= 0)
             {
-                StrMessage = RemoveLink(StrMessage, foundAt);
+                string stripped = RemoveLink(StrMessage, foundAt);
+                if (stripped == StrMessage)
+                {
+                    // No anchor encloses this occurrence, so only the link text itself is cut.
+                    stripped = StrMessage.Remove(foundAt, StrLink.Length);
+                }
+                StrMessage = stripped;
                 foundAt = StrMessage.IndexOf(StrLink);
             }
             return StrMessage;
